Random item rolls and loot lists cannot be limited by item level. The repository keeps items sorted by level, but GetRandomItem and GetItemsForLoot always draw from every level. A low-level encounter can therefore hand out top-tier gear. Callers should be able to pass an optional maximum item level. Existing calls that leave it out should behave exactly as they do now.

The setup sorts `originalItems` by `ItemLevel` and leaves it that way for every later query. Yet no query takes a level into account. `GetItemsForLoot` clones everything and only excludes back armour and usable items other than the four listed potions. `GetRandomItem` narrows by name or, when a primary type is set, by primary type and hand instead, and then picks uniformly from whatever is left. A caller that wants "a random sword no stronger than level 10" has to roll, check the level and roll again, or pull the whole list and filter it by hand. The level check belongs next to the other filters in the repository.

I would rather not extend `ItemsFilter`. It is defined elsewhere, and adding a field there would touch every place that builds one. An optional trailing parameter, `int maxItemLevel = int.MaxValue`, on both `GetRandomItem` and `GetItemsForLoot` keeps every current call compiling and behaving as before. Positional calls such as `GetRandomItem(filter, currentItem)` still bind the same way. One private helper, `filterByMaxLevel`, holds the comparison so both methods apply it identically. It returns the input untouched when the cap is `int.MaxValue`. Otherwise it uses `Where` with `ItemLevel.GetDecrypted() <= maxItemLevel`. That matches how the setup sort decrypts the obscured level. `Where` also keeps input order, so a level-sorted sequence stays sorted. I could use `TakeWhile`, relying on the sort, but that would silently break if the list order ever changed. `Where` costs little on a list of this size.

In `GetRandomItem` the cap has to apply before the `itemsTmp.Count() < 2` check. The short path then sees the capped set. If the cap removes everything, `FirstOrDefault()?.Clone()` yields null, which matches the documented empty-match behaviour. If exactly one item survives, it is returned even if it equals `currentItem`, as the comment already says. The `Except` on `currentItem` and the random index are unchanged. In `GetItemsForLoot` the cap wraps `GetAllItems()` before the existing type and potion conditions. Those conditions stay as they are, and the method still returns a materialised list of clones. I update both doc comments to mention the cap and its default.

Two examples. Take a filter for `HandHeld` with a right-hand weapon at level 5 and another at level 12. Today `GetRandomItem(filter)` can return either one. With `GetRandomItem(filter, null, 10)`, only the level 5 item survives the cap, so the count is below 2 and that item's clone is returned directly. With a cap of 3, nothing survives and the result is null. For loot, `GetItemsForLoot()` returns the same list as now. `GetItemsForLoot(10)` returns the same list minus every item whose level is above 10, and an item at exactly level 10 stays because the comparison is inclusive.

Tests should check three things. Omitting the argument returns the same items as today. An item whose level equals the cap is kept and one just above is dropped. `GetRandomItem` returns null when the cap empties the filtered set. It would also be worth checking that potions still pass the loot filter when their level is below the cap.

@@ -64,11 +64,12 @@
 
     /// <summary>
     /// Loot may include any item except back armour. Usable items are allowed only if they are one
-    /// of the four listed potions.
+    /// of the four listed potions. Items above maxItemLevel are left out; by default no level is
+    /// excluded.
     /// </summary>
-    internal IEnumerable<Item> GetItemsForLoot()
+    internal IEnumerable<Item> GetItemsForLoot(int maxItemLevel = int.MaxValue)
     {
-        return GetAllItems().Where(
+        return filterByMaxLevel(GetAllItems(), maxItemLevel).Where(
             x => x.PrimaryType != PrimaryType.BackArmor
             && (x.PrimaryType != PrimaryType.UsableItem || (int)x.ID == (int)GameConstants.SmallHealthPotionId
             || (int)x.ID == (int) GameConstants.MediumHeallthPotionId
@@ -118,9 +119,22 @@
     }
 
     /// <summary>
+    /// Keeps only items whose level is at most maxItemLevel. The input order is kept, so a
+    /// level-sorted input stays level-sorted. int.MaxValue leaves the items untouched.
+    /// </summary>
+    private IEnumerable<Item> filterByMaxLevel(IEnumerable<Item> items, int maxItemLevel)
+    {
+        if (maxItemLevel == int.MaxValue)
+            return items;
+
+        return items.Where(x => x.ItemLevel.GetDecrypted() <= maxItemLevel);
+    }
+
+    /// <summary>
+    /// Only items at or below maxItemLevel are considered; by default every level is.
     /// Empty match: returns null. A single match is returned even if it equals currentItem.
     /// </summary>
-    public Item GetRandomItem(ItemsFilter filter = null, Item currentItem = null)
+    public Item GetRandomItem(ItemsFilter filter = null, Item currentItem = null, int maxItemLevel = int.MaxValue)
     {
         IEnumerable<Item> itemsTmp = null;
 
@@ -145,6 +159,8 @@
                 itemsTmp = originalItems;
             }
         }
+
+        itemsTmp = filterByMaxLevel(itemsTmp, maxItemLevel);
 
         if (itemsTmp.Count() < 2)
             return (Item)itemsTmp.FirstOrDefault()?.Clone();
